The gas station and the taxi drop zone are wired by repeating the same sequence: an Image bar child, an inactive BlackOut, one active object to hide and one inactive object to show. The taxi stand repeats the bar line too. Each copy spells out names, active flags and components by hand, so a fix to one stand can silently miss the other. Build these stands from one shared description, keeping every child's name, active state and order as it is today.

Three stands are built the same way. GasFilling, LevelOneParking and PassengerDrop each get a bar made by Obj with a child name, the stand as parent, active true and typeof(Image). GasFilling and PassengerDrop then also get an inactive BlackOut child, an inactiveObjects array holding one active child, and an activeObjects array holding one inactive child. These are the same four calls, differing only in names. The active flags are the easy part to get wrong: the object in inactiveObjects starts active, and the one in activeObjects starts inactive. Having that inversion written out twice is exactly what invites drift.

I want two small helpers next to Taxi. Bar makes the Image child under a stand. Swap makes the BlackOut and the hide/show pair and returns them as a tuple. Each stand then takes that tuple in one deconstructing assignment. I considered out parameters, but an out argument must be a variable of exactly the declared type. A deconstruction assignment works with ordinary assignment conversions, so it is the safer way to set the script fields. I also considered folding the bar into Swap. But GasFilling creates its inactive "bar" child between GasBar and BlackOut. A single helper would either reorder those children or need a special case. So the bar stays a separate call, and gas.bar stays exactly where it is. There is probably no shared base type for GasFilling and PassengerDrop that would let one method assign the fields itself.

Order matters because several scripts in this scene locate children by index. Tuple element expressions in C# are evaluated left to right. So Swap still creates BlackOut, then the hidden object, then the shown one. For the gas station the children stay GasBar (active, with an Image), bar (inactive), BlackOut (inactive), GasPump (active) and Filling (inactive). For the drop zone they stay DropBar, BlackOut, SeatedPassenger and LeavingPassenger with the same flags. Car is not a child, so its place between the calls does not matter. Each field still holds a live object when FillAll runs, so Fill skips them exactly as before.

The taxi stand's PickBar uses Bar as well, since it is the same Image bar. The other Image objects in GamePlayScene, like Parking and ControlsSwitchBtn, are root objects and not stand bars, so I leave them as they are. Nothing that calls Scenes.Register is affected: the registered names, the builders and everything they produce stay the same.

A test should load GamePlay and check the GasStation and DropZone children. It should pin down their names in order, their activeSelf values and the Image on the bar. It should also check that BlackOut, inactiveObjects[0] and activeObjects[0] on each script are those same children. That guards the inverted flags the helper now owns.

@@ -107,11 +107,9 @@
         phone.BlackOut = Obj("BlackOut", phone.gameObject, false);
         Taxi();
         var gas = Add<GasFilling>("GasStation");
-        gas.ParkingController = Obj("GasBar", gas.gameObject, true, typeof(Image));
+        gas.ParkingController = Bar("GasBar", gas.gameObject);
         gas.bar = Obj("bar", gas.gameObject, false);
-        gas.BlackOut = Obj("BlackOut", gas.gameObject, false);
-        gas.inactiveObjects = new[] { Obj("GasPump", gas.gameObject) };
-        gas.activeObjects = new[] { Obj("Filling", gas.gameObject, false) };
+        (gas.BlackOut, gas.inactiveObjects, gas.activeObjects) = Swap(gas.gameObject, "GasPump", "Filling");
         Add<TaskImagesHandler>("TaskImages");
         Add<CargoDeliveryAnim>("Trunk");
         Obj("CargoBox").tag = "Cargo";
@@ -232,7 +230,7 @@
         var markers = Many(2, i => Place("Marker" + i, 5 + i, 0, 5));
         var car = Obj("TaxiCar", null, true, typeof(Animator)).GetComponent<Animator>();
         var stand = Add<LevelOneParking>("TaxiStand");
-        stand.gPController = Obj("PickBar", stand.gameObject, true, typeof(Image));
+        stand.gPController = Bar("PickBar", stand.gameObject);
         stand.PickScript = stand.gameObject.AddComponent<PickPassenger>();
         // PickPassenger is added disabled, so its OnEnable, which sets IsPassengerPicked and
         // resetPositions, runs only when LevelOneParking enables it.
@@ -241,17 +239,26 @@
         door.Passengers = passengers;
         door.PassengersPosition = markers;
         var drop = Add<PassengerDrop>("DropZone");
-        drop.ParkingController = Obj("DropBar", drop.gameObject, true, typeof(Image));
+        drop.ParkingController = Bar("DropBar", drop.gameObject);
         drop.Car = car;
-        drop.BlackOut = Obj("BlackOut", drop.gameObject, false);
-        drop.inactiveObjects = new[] { Obj("SeatedPassenger", drop.gameObject) };
-        drop.activeObjects = new[] { Obj("LeavingPassenger", drop.gameObject, false) };
+        (drop.BlackOut, drop.inactiveObjects, drop.activeObjects) = Swap(drop.gameObject, "SeatedPassenger", "LeavingPassenger");
         var point = Add<DropPassenger>("DropPoint");
         point.Passengers = passengers;
         point.Car = car;
         point.PassengersPosition = markers;
         Add<MoneyHandler>("Money");
     }
+
+    // A stand's fill bar: an active child carrying the Image the stand fills.
+    static GameObject Bar(string name, GameObject stand) => Obj(name, stand, true, typeof(Image));
+
+    /// <summary>
+    /// The fade and swap a stand plays when done: an inactive BlackOut, the object it hides, made
+    /// active, and the one it shows, made inactive. Tuple elements are evaluated left to right, so
+    /// the three children are made in that order.
+    /// </summary>
+    static (GameObject blackOut, GameObject[] inactive, GameObject[] active) Swap(GameObject stand, string hidden, string shown) =>
+        (Obj("BlackOut", stand, false), new[] { Obj(hidden, stand) }, new[] { Obj(shown, stand, false) });
 
     static GameObject RickShaw(string name, float x)
     {
